Every single key change on a rotational curve notifies listeners straight away, so reworking a curve with many keys sends them one event per step while the curve is only half changed. A key added and then repositioned is announced at a place it does not keep, and a temporary key is announced and then withdrawn.

Callers need to be able to make several key changes as one, with listeners told only afterwards and only about what really came of it. The curve must still evaluate correctly in between. Single changes, and what is saved, should stay as they are.

Today every mutating path on this curve except clearing ends in an immediate notification. Adding appends to `keys`, runs `OnKeyAddedInternal` and then calls `InvokeOnKeyAdded`. Removing takes the key out, runs `OnKeyRemovedInternal` and then calls `InvokeOnKeyRemoved`. Moving sets the time on the key and calls `InvokeOnKeyMoved`. Nothing lets a caller say that five such calls belong together, so listeners hear five times and, on the first four, look at a curve that nobody intended to exist.

That matters more for rotational keys than it may seem. Their positions only make sense relative to each other on the sphere, so a rework usually touches several of them at once. A listener that re-evaluates or redraws on every event probably does most of that work for nothing, and it can also pick up an intermediate pose. The cause is simply that the event is raised inside each primitive operation, with no notion of a wider change around it.

I want one public method, `ChangeKeysTogether`, which takes an `Action`, runs it and raises the resulting events when it finishes. The alternative is a begin/end pair of calls. I decide against that because a forgotten end would silence the curve for good without any visible failure. With a delegate, the depth counter goes up before the call and comes down in a `finally`, so the two cannot get out of step.

The subclass hooks are a different matter from the events, and I leave them immediate. The nearest point and radial interpolation curves both override the added, removed and cleared hooks, and they probably keep lookup state there that `EvaluateInternal` depends on. Delaying those hooks would make `Evaluate` wrong inside the delegate. Only the outward notifications wait, and the existing order, hook first and listener second, still holds.

Simply queueing the events and replaying them later would be easier, but it would be misleading. A replayed added event could refer to a key that is already gone, and ten moves of one key would still produce ten events. So I keep three lists, for added, removed and moved keys, and reduce them as changes come in. A removal first tries to cancel a held addition and is recorded only if there is none. A move is recorded once per key, and not at all if the key's addition is already waiting, since that event will show the final time anyway.

Take a curve holding key M, and a caller who adds K at the identity rotation, moves K to 90 degrees about Y and then removes M. With the present lines, listeners get added for K while it still sits at identity, then moved for K, then removed for M. With the new lines, the same three calls inside `ChangeKeysTogether` give removed for M and then added for K, with K already at 90 degrees. The two hooks run at the same moments in both cases.

A second example is a temporary key: add T, evaluate, remove T. Today that is one added and one removed event. Inside the new method, `heldAdded` contains T when it is removed, so the pair cancels out and nobody is told. If instead an existing key is removed and then added back, both events survive, removed before added, which is honest because the key may have been moved in between and now sits at the end of the list.

`AddKey` does no duplicate check, so the same key can be in the list twice. For that reason a removal cancels only one held addition, and a held move is dropped only when `keys` no longer contains the key. Otherwise a move of a key that is still partly present would go unreported. The comparison for moves is by reference, which also avoids assuming any conversion between `KeyType` and the time-dimension key type that `MoveKey` accepts.

Clearing needs its own thought, because it raises no key event at all today. If it happens inside a grouped change, held additions and moves would later announce keys that are no longer on the curve, so `ClearKeys` empties those two lists. Held removals stay, since those keys were explicitly removed and listeners would have heard about them before the clear. Outside a grouped change the lists are empty, so the extra calls have no effect.

When the outermost call ends, I copy the three lists to arrays and clear them before raising anything. A listener may well alter the curve in response, and by then the depth is zero, so its own changes notify at once and do not disturb the loops. Copying also means that a listener that throws leaves nothing behind to be raised again later. If the delegate itself throws, the changes already made are real, so their events still go out from the `finally` and the exception then carries on to the caller. Nested calls only adjust the depth and leave the raising to the outermost one.

The stored form must not change. The key list is serialised under the name `Keys`, and the attribute sits on a protected property, so a resolver that looks at non-public members is probably in use. I therefore mark each new private field with `IgnoreMember`, so that none of them is either written out or rejected for lacking a key. The class needs no new import, because `Action` comes from `System` and the lists from the collections namespace.

Tests should pin down the event sequence for the first example, silence for the temporary key, a single moved event after several moves of one key, and no added event after add then clear. I would also check that `Evaluate` reflects a new key inside the delegate, that nested calls notify once at the end, and that a throwing delegate still reports what it did. Finally, plain `AddKey`, `RemoveKey` and `MoveKey` calls must each still notify before they return, and a saved curve should round-trip with only its keys.

@@ -2,7 +2,8 @@
  * Stores a legacy rotational curve's keys in a plain list and implements adding, removing,
  * clearing and moving keys on top of it, leaving evaluation and per-change hooks to subclasses.
  * Add and remove call the subclass hook first and then the base InvokeOnKeyAdded or
- * InvokeOnKeyRemoved, so subclass state is updated before listeners run.
+ * InvokeOnKeyRemoved, so subclass state is updated before listeners run. Inside
+ * ChangeKeysTogether the hooks still run at once, but the events wait until all changes are made.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         where KeyType : Keys.RotationalKeys.TypedRotationalCurveKey<ValueType>
     {
         [Key("Keys")] protected List<KeyType> keys { get; set; } = new List<KeyType>();
+
+        // Events held back while ChangeKeysTogether runs; never part of the saved curve.
+        [IgnoreMember] private readonly List<KeyType> heldAdded = new List<KeyType>();
+        [IgnoreMember] private readonly List<KeyType> heldRemoved = new List<KeyType>();
+        [IgnoreMember] private readonly List<CurveKeyWithTimeDimension<Quaternion>> heldMoved = new List<CurveKeyWithTimeDimension<Quaternion>>();
+        [IgnoreMember] private int changeDepth;
 
         protected abstract ValueType EvaluateInternal(Quaternion time);
         protected abstract void OnKeyAddedInternal(KeyType key);
@@ -69,7 +76,48 @@
         {
             // Unlike add and remove, clearing raises no key event; only the subclass hook runs.
             keys.Clear();
+            // Held events must not announce keys that are gone again.
+            heldAdded.Clear();
+            heldMoved.Clear();
             OnAllKeysClearedInternal();
+        }
+
+        /// <summary>
+        /// Runs several key changes and raises their events only afterwards: removed keys first,
+        /// then added, then moved. A new key that is removed again raises nothing, and a key moved
+        /// repeatedly raises one event. Nested calls raise with the outermost one. If changes
+        /// throws, the events for what was already changed are still raised.
+        /// </summary>
+        public void ChangeKeysTogether(Action changes)
+        {
+            changeDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                changeDepth--;
+                if (changeDepth == 0)
+                {
+                    RaiseHeldEvents();
+                }
+            }
+        }
+
+        private void RaiseHeldEvents()
+        {
+            // Listeners may change the curve again, so the lists are emptied before any event.
+            KeyType[] removed = heldRemoved.ToArray();
+            KeyType[] added = heldAdded.ToArray();
+            CurveKeyWithTimeDimension<Quaternion>[] moved = heldMoved.ToArray();
+            heldRemoved.Clear();
+            heldAdded.Clear();
+            heldMoved.Clear();
+
+            foreach (var key in removed) InvokeOnKeyRemoved(key);
+            foreach (var key in added) InvokeOnKeyAdded(key);
+            foreach (var key in moved) InvokeOnKeyMoved(key);
         }
 
         public KeyType AddKey(KeyType key)
@@ -78,7 +126,14 @@
             keys.Add(key);
             OnKeyAddedInternal(key);
             
-            InvokeOnKeyAdded(key);
+            if (changeDepth == 0)
+            {
+                InvokeOnKeyAdded(key);
+            }
+            else
+            {
+                heldAdded.Add(key);
+            }
             return key;
         }
         
@@ -89,7 +144,22 @@
                 keys.Remove(key);
                 OnKeyRemovedInternal(key);
                 
-                InvokeOnKeyRemoved(key);
+                if (changeDepth == 0)
+                {
+                    InvokeOnKeyRemoved(key);
+                }
+                else
+                {
+                    // Listeners have not heard of a held addition, so the two cancel out.
+                    if (!heldAdded.Remove(key))
+                    {
+                        heldRemoved.Add(key);
+                    }
+                    if (!keys.Contains(key))
+                    {
+                        heldMoved.RemoveAll(moved => ReferenceEquals(moved, key));
+                    }
+                }
                 return true;
             }
             return false;
@@ -102,7 +172,16 @@
         {
             key.SetTime(newTime);
             
-            InvokeOnKeyMoved(key);
+            if (changeDepth == 0)
+            {
+                InvokeOnKeyMoved(key);
+            }
+            else if (!heldMoved.Exists(moved => ReferenceEquals(moved, key))
+                     && !heldAdded.Exists(added => ReferenceEquals(added, key)))
+            {
+                // A held addition already reports the final time.
+                heldMoved.Add(key);
+            }
         }
     }
 }
